The object builders repeat their own wiring. Button and Animated each carry the same loop that hooks click handlers onto the button. Animated and Popup each make a child and give it a RectTransform by hand. Each new UI builder copies these steps again, and the copies can drift apart. The builders should share these steps and still produce exactly the same objects and listeners as now.

Today Button adds a Button component through Add and then walks its params array, calling onClick.AddListener for each UnityAction. Animated repeats that loop word for word on an AnimatedButton. Animated and Popup also open the same way. Each calls Child, then AddComponent<RectTransform> on the new object, and only then adds its real component. These builders exist so the example scenes can set up objects the way the editor would. A new kind of UI element will probably copy one of these bodies again, so the two repeated steps are worth naming once.

I plan two small private helpers. The first is a RectChild that makes a named child and gives it a RectTransform. I will put it next to Child and Add, since it is the UI version of them. The second is a Listen that takes a UnityEvent and the array of UnityActions and adds each one. Button, Animated and Popup then become short compositions of those helpers. I keep Listen private and take the event rather than the button. Button and AnimatedButton share no base type here, but both expose an onClick that accepts UnityAction listeners. Button.ButtonClickedEvent derives from UnityEvent. AnimatedButton's onClick is probably a UnityEvent subclass as well, since callers use it the same way, so I still have to check that. UnityEngine.Events is already imported, so no new using is needed.

I leave Canvas alone even though it also adds a RectTransform. It builds on Root rather than Child, because the canvas has to be a sleeping scene root, and folding it into RectChild would change that.

The order of work stays the same in every builder. The child is made and parented first, then the RectTransform, then the component, then the listeners in array order. In Popup, the Close button used the local go. After the change the popup object comes back from RectChild(...).AddComponent<T>(), so the Close button must be built on popup.gameObject, which is the same object. Callers that pass several actions keep them in order. Settings passes popup.Save then popup.Close to Build.Button, which still gives two listeners, Save first and Close second. A call with no actions, such as Build.Animated(go, "UseShuffle"), still iterates an empty array and adds nothing. Build.Captioned keeps working through Animated without change.

Take Build.Popup<DogSetupPopup>(prefabs, "DogSetupPopup") as an example. Before and after, it gives a child named DogSetupPopup under prefabs, holding a RectTransform and a DogSetupPopup component, with a child Button named Close that calls popup.Close. Build.Animated(popup.gameObject, "Search", popup.SearchFriends) still gives a RectTransform-bearing child named Search whose AnimatedButton has exactly one SearchFriends listener. A test can check the components on a Popup and on an Animated child. It can also count listeners on a Button built with two actions, using onClick.GetPersistentEventCount, which stays zero, and by invoking the event and seeing both actions run in order.

@@ -47,6 +47,14 @@
             return go;
         }
 
+        /// <summary>A named child laid out by a RectTransform, as UI objects are.</summary>
+        static GameObject RectChild(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            go.AddComponent<RectTransform>();
+            return go;
+        }
+
         public static T Add<T>(GameObject parent, string name) where T : Component
         {
             return Child(parent, name).AddComponent<T>();
@@ -88,34 +96,33 @@
         public static Button Button(GameObject parent, string name, params UnityAction[] onClick)
         {
             var button = Add<Button>(parent, name);
-            foreach (UnityAction call in onClick)
-            {
-                button.onClick.AddListener(call);
-            }
+            Listen(button.onClick, onClick);
             return button;
         }
 
         public static AnimatedButton Animated(GameObject parent, string name, params UnityAction[] onClick)
         {
-            var go = Child(parent, name);
-            go.AddComponent<RectTransform>();
-            var button = go.AddComponent<AnimatedButton>();
-            foreach (UnityAction call in onClick)
+            var button = RectChild(parent, name).AddComponent<AnimatedButton>();
+            Listen(button.onClick, onClick);
+            return button;
+        }
+
+        /// <summary>Adds the calls to a click event, in order.</summary>
+        static void Listen(UnityEvent clicked, UnityAction[] calls)
+        {
+            foreach (UnityAction call in calls)
             {
-                button.onClick.AddListener(call);
+                clicked.AddListener(call);
             }
-            return button;
         }
 
         /// <summary>A popup prefab, with a Close button unless its own buttons close it.</summary>
         public static T Popup<T>(GameObject prefabs, string name, bool closeButton = true) where T : Popup
         {
-            var go = Child(prefabs, name);
-            go.AddComponent<RectTransform>();
-            var popup = go.AddComponent<T>();
+            var popup = RectChild(prefabs, name).AddComponent<T>();
             if (closeButton)
             {
-                Button(go, "Close", popup.Close);
+                Button(popup.gameObject, "Close", popup.Close);
             }
             return popup;
         }
